Equal-frequency histograms report the same count, n divided by the number of bins, for every bin instead of counting the values that fall in it. With tied or clustered data, the chi-square fit compares invented frequencies rather than real ones. Each bin should hold the actual number of values between its edges.

When an equal-frequency histogram is built, the bin edges are taken from `DescriptiveSummary.Quantile` at i/k. The count is not measured, though. Every bin gets `bucketSize = (double)n / numberOfBuckets`, which is 2.5 for each bin when there are 10 values and 4 bins. The distribution code reads `bin.Count` as the observed frequency and compares it with `N * (CDF(bin.Upper) - CDF(bin.Lower))`. So in equal-frequency mode the observed side of the chi-square test never depends on where the data actually lies. With ties it can even claim values in a zero-width bin.

The fix is to count. The data is already sorted into `sortedData`, so one forward pointer is enough. For each bin I take values strictly below its upper edge, and the last bin takes everything left, including the maximum. Each value is then counted exactly once, and the counts add up to n. I prefer this to a per-value search over the edges because it is linear and reuses the edges as they are computed. I keep the edges exactly as they are; only the count changes.

Ties can now give a bin a count of 0, for example when two consecutive quantiles are equal. That is the case `Compact` exists for, and the distribution code calls it before building the statistic, so those bins get merged rather than dividing by zero. Take data 1, 1, 1, 1, 2 with two bins. If `Quantile` at 0.5 gives 1, as it probably does, the current code yields [1,1] with 2.5 and [1,2] with 2.5. The new code yields [1,1] with 0 and [1,2] with 5, and `Compact` turns that into a single bin [1,2] with 5. For the values 1 to 10 with 4 bins and linearly interpolated quantiles, the edges are probably 3.25, 5.5 and 7.75. The counts become 3, 2, 2, 3 instead of 2.5 four times.

`bucketSize` and the comment explaining it go away. The `HistogramBin` summary claims equal-frequency bins hold fractional counts, which stops being true, so it needs rewording. `Count` stays a double so callers keep compiling unchanged. The equal-width path is untouched. A test should check that the counts sum to n and that the maximum lands in the last bin.

@@ -120,21 +120,26 @@
             int n = sortList.Count;
             LowerBound = sortList[0];
             UpperBound = sortList[n - 1];
-            // Every bin is given the expected count n / k instead of a counted number; with 10
-            // values and 4 bins each bin holds 2.5.
-            double bucketSize = (double)n / numberOfBuckets;
-
-
             double p = 1.0 / numberOfBuckets;
             Bins = new HistogramBin[numberOfBuckets];
 
             double min = DescriptiveSummary.Quantile(sortedData, 0);
+            // Index of the first sorted value not yet assigned to a bin
+            int next = 0;
             for (int i = 0; i < numberOfBuckets; i++)
             {
                 // Bin edges are quantiles at i/k, so the first bin starts at the sample minimum
                 // and the last ends at the maximum.
                 double max = DescriptiveSummary.Quantile(sortedData, p*(i+1));
-                Bins[i] = new HistogramBin(min, max, bucketSize);
+                // Values below the upper edge are counted here; the last bin also takes the
+                // maximum, so every value is counted exactly once. Ties can leave a bin empty.
+                int count = 0;
+                while (next < n && (sortedData[next] < max || i == numberOfBuckets - 1))
+                {
+                    count++;
+                    next++;
+                }
+                Bins[i] = new HistogramBin(min, max, count);
                 min = max;
             }
         }
@@ -177,7 +182,7 @@
     }
 
     /// <summary>
-    /// Immutable bin; Count is a double because equal-frequency bins hold fractional expected
+    /// Immutable bin; Count is kept as a double, although both binning methods store whole
     /// counts.
     /// </summary>
     class HistogramBin
